Marking a device as slow currently does nothing beyond remembering the mark: the game keeps asking for the same frame rate and quality. The mark is also only ever set from outside, so a device that struggles or keeps running low on memory during play is never recognised.

Let us choose, in the inspector, a lighter frame rate and quality level for slow devices, and optionally have a device marked slow after sustained low frame rate or repeated memory warnings. Clearing the mark should bring the normal settings back. With nothing configured, the game must behave exactly as today.

The slowDevice setter stores its value in m_slowDevice and stops there. Awake asks for 60 frames per second on iPhonePlayer without looking at that flag. So the one piece of knowledge the bootstrap holds about a weak device has no effect on the two settings that would help most, the target frame rate and the quality level. Other code probably reads the flag to trim its own effects, but that is no reason for the bootstrap to ignore it.

The second gap is how the flag gets set. SplashScreen sets slowDevice to true through the singleton, so the decision comes from outside, probably early and from what is known about the hardware. MemWarning is the obvious sign of trouble during play, yet it only clears the server cache and collects garbage. Update sees every frame and measures nothing. A device that copes at launch and struggles later stays unmarked.

I want this to be opt-in. Four serialized integers carry the configuration: the slow frame rate, the slow quality level, the minimum acceptable frame rate and the memory warning limit. Their defaults are 0, -1, 0 and 0, and each of those means off. This matters because the component is also created in code: Runner calls AddComponent for SpillzBootstrap, and that instance gets the field initialisers rather than anything chosen in the inspector. It must keep the behaviour it has now.

I keep slowDevice as the single switch. Automatic detection assigns the property rather than the backing field, so a device found slow during play goes through exactly the same path as one marked by the splash screen. The alternative is a separate automatic flag next to the manual one, but then every reader of slowDevice would have to know about both, and the lighter settings would need two triggers.

Applying the settings has to be reversible, because the property can be set to false as well. On the way in I remember Application.targetFrameRate and the current quality level, and on the way out I put them back. I restore only the values whose option is configured. If only the frame rate is set up, clearing the flag must not overwrite a quality level that some other code may have picked in the meantime. A second assignment of true must not record the lowered values as the normal ones, so a flag tells me whether the lighter settings are already in force and the method returns early if nothing changes.

Order is the subtle part. If the property is set before Awake has run, applying at once would lower the frame rate and Awake would then raise it to 60 again on iOS. Worse, the remembered normal rate would be the wrong one. I therefore let the setter store the flag but hold back the settings until Awake has chosen its normal frame rate. Right after that choice Awake marks the settings as ready and applies whatever the flag says by then. An early memory warning that sets the flag is covered by the same rule.

For the frame rate I prefer an average over a stretch of time to a look at single frames. Loading a level or collecting garbage produces an isolated long frame on any device. I sample five seconds at a time and require three low samples in a row, with any good sample putting the count back to zero. I use the unscaled delta time so that slow-motion effects do not distort the measurement, and I skip frames while the time scale is zero, since a frozen game says little about how play performs.

Take an iPhone with a minimum of 40 and a slow frame rate of 30 configured, delivering a steady 35 frames per second. Today the target stays at 60 and slowDevice stays false for as long as the game runs. With the sampling in place, 175 frames in five seconds average 35, which is below 40, so the first sample is low. After the third, roughly fifteen seconds in, slowDevice becomes true and the target drops to 30. If the second sample had averaged 50 instead, the count would have gone back to zero and the target would still be 60.

Coming back from the background needs care, because the first frame afterwards can carry the whole absence in its delta time. A minute away would look like one frame in sixty seconds. On resume I restart the sampling and skip the next frame entirely. The handler that sets the time scale back to 1 when the game is shown again gets the same restart, as the gap there is of the same nature. The very first frame after launch is skipped too, since it includes startup work.

Memory warnings are counted per stretch in the foreground, so the count also goes back to zero on resume. Without that, a long-lived process would eventually collect enough unrelated warnings to be marked slow. With a limit of 2, one warning leaves the flag alone and a second before the next resume sets it. The existing cleanup in MemWarning still runs first, whatever the limit is. Once the device is marked slow, neither warnings nor frames are counted any more.

Setting the property in either direction clears the evidence gathered so far. If someone sets it to false, the next single warning should not flip it straight back. Detection does carry on from there when it is configured, so a device that really is slow will be marked again after a fresh run of low samples. I consider that right for an automatic check, and anyone who dislikes it can leave the thresholds at zero.

Two configuration mistakes deserve thought. A quality level beyond the last defined one is capped at the highest index, so 9 in a project with six levels selects 5. A minimum frame rate above what a platform normally delivers would mark every device there as slow. Only iPhonePlayer asks for 60 here, and other platforms may run at a lower default, so a comment beside the field warns about it. I cannot sensibly correct that value in code, because the intended rate is not known for every platform.

Changing the quality level during play can cause a visible hitch, since I allow the expensive changes as well. That cost is paid once when the device is marked, and again if the mark is cleared. Postponing the switch to a screen change would be smoother, but it ties the bootstrap to screen flow for little gain. Whether vertical sync limits the effect of the target frame rate on desktop builds still has to be checked, but it is not something this option should override.

Tests should first pin down the defaults: with nothing configured, setting slowDevice to true leaves the target frame rate and quality level alone, and neither warnings nor slow frames set the flag. Then they should cover true followed by false restoring both values, true set twice still restoring the normal ones, and the flag set before Awake ending with the slow frame rate. For detection, the cases worth having are two low samples followed by a good one, three low ones in a row, and a resume between two memory warnings when the limit is 2.

@@ -32,6 +32,33 @@
 
     [SerializeField] private GDPRData m_gdprData;
 
+    // Optional handling of slow devices, every setting is off at its default value.
+    // Frame rate to ask for on a slow device, 0 leaves the frame rate alone.
+    [SerializeField] private int m_slowDeviceFrameRate = 0;
+    // Quality level to use on a slow device, -1 leaves the quality alone.
+    [SerializeField] private int m_slowDeviceQualityLevel = -1;
+    // A device that stays below this frame rate is marked as slow, 0 never checks.
+    // Keep it below the normal frame rate of every platform, or all devices end up slow.
+    [SerializeField] private int m_minimumFrameRate = 0;
+    // Memory warnings since the last resume that mark a device as slow, 0 never counts.
+    [SerializeField] private int m_memoryWarningLimit = 0;
+
+    // Length of one frame rate sample, and how many low ones in a row mark a device as slow.
+    // A single low sample is most likely just something being loaded.
+    private const float FRAME_SAMPLE_SECONDS = 5f;
+    private const int LOW_SAMPLES_NEEDED = 3;
+
+    private int m_memoryWarnings = 0;
+    private int m_lowSamples = 0;
+    private int m_sampledFrames = 0;
+    private float m_sampledSeconds = 0f;
+    private bool m_skipNextFrame = true;
+
+    private bool m_deviceSettingsReady = false;
+    private bool m_slowSettingsApplied = false;
+    private int m_normalFrameRate;
+    private int m_normalQualityLevel;
+
     private List<string> m_fbPermissions;
     long m_sessionLaunchedTime;
 
@@ -43,6 +70,10 @@
         }
         set {
             m_slowDevice = value;
+            // start collecting evidence from scratch
+            m_memoryWarnings = 0;
+            RestartFrameSampling ();
+            ApplySlowDeviceSettings ();
         }
     }
 
@@ -66,6 +97,90 @@
         SpillzServer.Instance.ClearCache ();
 
         GC.Collect ();
+
+        CountMemoryWarning ();
+    }
+
+    void CountMemoryWarning ()
+    {
+        if (m_memoryWarningLimit <= 0 || m_slowDevice) {
+            return;
+        }
+
+        m_memoryWarnings++;
+        if (m_memoryWarnings >= m_memoryWarningLimit) {
+            slowDevice = true;
+        }
+    }
+
+    void SampleFrameRate ()
+    {
+        if (m_minimumFrameRate <= 0 || m_slowDevice) {
+            return;
+        }
+
+        // a frozen game says nothing about how well it plays
+        if (Time.timeScale <= 0f) {
+            return;
+        }
+
+        if (m_skipNextFrame) {
+            m_skipNextFrame = false;
+            return;
+        }
+
+        m_sampledFrames++;
+        m_sampledSeconds += Time.unscaledDeltaTime;
+        if (m_sampledSeconds < FRAME_SAMPLE_SECONDS) {
+            return;
+        }
+
+        float frameRate = m_sampledFrames / m_sampledSeconds;
+        m_sampledFrames = 0;
+        m_sampledSeconds = 0f;
+
+        if (frameRate >= m_minimumFrameRate) {
+            m_lowSamples = 0;
+            return;
+        }
+
+        m_lowSamples++;
+        if (m_lowSamples >= LOW_SAMPLES_NEEDED) {
+            slowDevice = true;
+        }
+    }
+
+    void RestartFrameSampling ()
+    {
+        m_lowSamples = 0;
+        m_sampledFrames = 0;
+        m_sampledSeconds = 0f;
+        // the next frame may include the time we were away
+        m_skipNextFrame = true;
+    }
+
+    void ApplySlowDeviceSettings ()
+    {
+        // Awake picks the normal frame rate first, and then calls this again
+        if (!m_deviceSettingsReady || m_slowDevice == m_slowSettingsApplied) {
+            return;
+        }
+
+        if (m_slowDevice) {
+            m_normalFrameRate = Application.targetFrameRate;
+            m_normalQualityLevel = QualitySettings.GetQualityLevel ();
+        }
+
+        if (m_slowDeviceFrameRate > 0) {
+            Application.targetFrameRate = m_slowDevice ? m_slowDeviceFrameRate : m_normalFrameRate;
+        }
+
+        if (m_slowDeviceQualityLevel >= 0) {
+            int slowLevel = Mathf.Min (m_slowDeviceQualityLevel, QualitySettings.names.Length - 1);
+            QualitySettings.SetQualityLevel (m_slowDevice ? slowLevel : m_normalQualityLevel, true);
+        }
+
+        m_slowSettingsApplied = m_slowDevice;
     }
 
     protected override void Awake ()
@@ -75,6 +190,10 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
             Application.targetFrameRate = 60;
         }
+
+        // the device may already have been marked as slow by now
+        m_deviceSettingsReady = true;
+        ApplySlowDeviceSettings ();
 
         Core.Debugging.Debugger.Init (typeof(SharedSystems.Systems));
 
@@ -171,6 +290,8 @@
 	protected override void Update ()
 	{
 		base.Update ();
+		SampleFrameRate ();
+
 		// Poll and see if the Android Back Button is pressed:
 	    if (UnityEngine.Input.GetKeyDown (KeyCode.Escape)) {
 	        GeneralEvents.SendSystemBackPressedEvent ();
@@ -208,6 +329,9 @@
 		} else {
 			// the next session is timed from the resume
 			m_sessionLaunchedTime = Date.GetEpochTimeMills ();
+			// and so are the signs of a slow device
+			m_memoryWarnings = 0;
+			RestartFrameSampling ();
 			if (Facebook.Unity.FB.IsInitialized){
 				Facebook.Unity.FB.ActivateApp ();
 			}
@@ -243,6 +367,7 @@
         {
             // Resume the game - we're getting focus again
             Time.timeScale = 1;
+            RestartFrameSampling ();
         }
     }
     #endregion
